When picking a supporting document for a fact in the goods utilization report, the user gets the whole document list with no way to narrow it. Part of it is not limited to the report's organization, so it can be long. Let the model take a search text and offer the documents whose caption contains every typed word, in any letter case and in the existing order. Blank text offers everything; no list offers nothing. The result must follow changes to the list, and the search must clear whenever fact documents are refreshed. The existing full lists stay as they are.

Today the model offers ListDocs as a plain settable collection: the setter compares instances, stores the new one and raises "ListDocs". Nothing beside it lets a view ask for only part of that list. The summary of RefreshDocsFull says its second query passes null where the first passes the organization, so those documents are not scoped to the report's own organization. I expect that part to be the one that grows, and with it whatever the view model puts into ListDocs.

The text to search already exists. Each document in ListDocsFull gets a Note made of its type name, number and date, for example "Акт утилизации № 7 от " followed by a date as dd.MM.yyyy. That is the caption a user most likely recognises a document by, so matching against Note covers type, number and date at once, with no separate field for each. The cost is that rewording the caption later changes what a search finds, so I want a remark next to the line that builds it.

I do not want to filter inside ListDocs itself. The view model assigns that property, for instance an empty collection when there is no current fact or its waste value is zero, and code that sets a collection should read the same one back. Removing items in place is worse, because clearing the search would then need the removed ones restored. So I keep ListDocs untouched and add a search text, DocsFilter, and a read-only result, ListDocsFound, computed from ListDocs on each read.

For matching I split the text on whitespace, drop empty pieces and require every word to occur somewhere in Note. Treating the text as one phrase would be simpler, but then "акт 7" finds nothing, because the caption has other words between the two. Comparison is OrdinalIgnoreCase, which handles Cyrillic case and does not depend on the machine's culture. It needs the System namespace imported for StringComparison and StringSplitOptions.

Take three documents in ListDocs: "Акт утилизации № 7 от 05.03.2020", "Акт приема-передачи № 12 от 10.04.2020" and "Лицензия № 7 от 01.02.2019". Under the present lines a view has only the full list of three, whatever the user has in mind. With DocsFilter set to "акт 7", ListDocsFound holds just the first: the second has no 7 in it and the third has no "акт". With "2020" it holds the first two, in their original order. With null or "   " there are no words to test, All is true for every document, and all three come back.

Words match as substrings, so "7" also finds number 17 or a date in July. I accept that: while someone is still typing, a partial number should narrow the list, and another word narrows it further. A document whose Note is null is treated as having an empty caption, so it appears while the search is blank and drops out once a word is entered. A null ListDocs gives an empty list, which spares the view a special case.

Notification needs care because the result is computed. Changing the text raises both property names, and assigning ListDocs has to raise "ListDocsFound" as well. That still misses documents added to or removed from the same collection instance, since the setter does not run then. So the setter subscribes to CollectionChanged on the new collection and unsubscribes from the old one, and a small handler raises "ListDocsFound". Without the unsubscribe, a replaced collection that someone still holds would keep triggering refreshes for a list no longer offered.

A search left over from one fact would silently hide documents for the next. The view model calls RefreshFactDocs with the current fact's id, so that is the natural moment to start fresh. I reset the text at the very top of the method, before the null check, so that it also clears when no fact is selected. The DocsFilter setter ignores an equal value, so when nothing was typed this raises no extra notification.

Two things remain to be checked outside these lines. The base class's RaisePropertyChanged probably has a part in setting IsChanged; if so, typing a search could mark the report as changed, just as assigning ListDocs would already do. And a view that binds a selection to ListDocsFound may lose the selected document when the search excludes it, so an already chosen document is better displayed from ListDocs, with the narrowed list used only for picking.

Tests can build the model with the parameterless constructor and assign ListDocs by hand. They should pin down the three-document example with its order, the blank and null texts, a null ListDocs, and a document with a null Note. They should also check that "ListDocsFound" is raised on a new text, on a new collection and on an in-place Add, but not by an Add to a replaced collection. Finally, RefreshFactDocs(null) should leave DocsFilter null, and ListDocs should remain the same instance with the same items throughout.

@@ -4,10 +4,13 @@
  * once it is closed and from the linked organization otherwise. It then calls Refresh, which
  * resolves the OKATO, splits the report's facts into Goods and Packs and rebuilds the document
  * list, and finally resets IsChanged. Utilization ratios load lazily on first read of ListUtils,
- * and fact documents load on demand through RefreshFactDocs.
+ * and fact documents load on demand through RefreshFactDocs. ListDocsFound narrows ListDocs to the
+ * documents matching the search text in DocsFilter.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using PelveRel.Model.Shared;
 using FenbeZa.BusinessLayer.ApplicationFacade;
@@ -107,11 +110,54 @@
       get { return _listDocs; }
       set {
         if (_listDocs != value) {
+          if (_listDocs != null)
+            _listDocs.CollectionChanged -= ListDocsCollectionChanged;
           _listDocs = value;
+          if (_listDocs != null)
+            _listDocs.CollectionChanged += ListDocsCollectionChanged;
           RaisePropertyChanged("ListDocs");
-        }
-      }
-    }
+          RaisePropertyChanged("ListDocsFound");
+        }
+      }
+    }
+
+    // Covers documents added to or removed from the same ListDocs instance, which the setter
+    // does not see.
+    private void ListDocsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      RaisePropertyChanged("ListDocsFound");
+    }
+
+    private string _docsFilter;
+    /// <summary>
+    /// Search text for ListDocsFound: words separated by whitespace, all of which must occur in
+    /// the document's Note. An empty or blank text matches every document.
+    /// </summary>
+    public string DocsFilter {
+      get { return _docsFilter; }
+      set {
+        if (_docsFilter != value) {
+          _docsFilter = value;
+          RaisePropertyChanged("DocsFilter");
+          RaisePropertyChanged("ListDocsFound");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The documents of ListDocs that match DocsFilter, in the same order. Computed anew on every
+    /// read; ListDocs itself is never altered. Empty while ListDocs is null.
+    /// </summary>
+    public List<DocumentCtrlSharedRowModel> ListDocsFound {
+      get {
+        if (_listDocs == null)
+          return new List<DocumentCtrlSharedRowModel>();
+
+        var words = (_docsFilter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return _listDocs.Where(d => words.All(
+          w => (d.Note ?? "").IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+      }
+    }
+
     /// <summary>
     /// Rebuilds ListDocsFull from two queries: the first is scoped to this report's OrganizationId,
     /// and the second passes null in its place and is appended after it.
@@ -145,7 +191,8 @@
           doc.Type == "20191" ? "Акт утилизации" :
             "Заключение ГЭЭ";
         // For a type "20191" document numbered "7" this yields "Акт утилизации № 7 от " followed
-        // by its date formatted as dd.MM.yyyy.
+        // by its date formatted as dd.MM.yyyy. DocsFilter searches this text, so rewording it
+        // also changes what a search finds.
         doc.Note = doc.TypeName + " № " + doc.Number + " от " + doc.Date.ToString("dd.MM.yyyy");
       }
     }
@@ -262,9 +309,12 @@
 
     /// <summary>
     /// Unlike the Id checks elsewhere, only null stops the load here: an empty factId still runs
-    /// the query.
+    /// the query. DocsFilter is reset in every case, so a search made for one fact does not hide
+    /// documents from the next.
     /// </summary>
     public void RefreshFactDocs(string factId) {
+      DocsFilter = null;
+
       if (FactDocs != null)
         FactDocs.Clear();
 
